The example run always ends with the host picking the "Storefront" wall type, and its value and text are typed in again by hand in that step. To see how the accessor and the property notifications react to a different choice, someone has to edit the source and keep the number and the text in step by hand. The program should take an optional command-line argument naming the wall type the host picks, matched against the item texts without regard to case. With no argument the run should stay exactly as it is today. A name that matches no item, or extra arguments, should end the run with a clear message and a non-zero exit code.

Today `Main` takes no arguments. The final step prints "The host picks Storefront:", then sets `wallType.Value = 3` and `wallType.Text = "Storefront"` before raising the value-changed notification. Those two literals copy the third item's `Value` and `Text` by hand. Nothing ties them to the item list. If someone edits the list, or wants to try another pick, the number and the text can drift apart, and the accessor would re-read a parameter whose `Value` and `Text` no longer describe the same item.

So I want the pick to come from the item list itself. `Main` will take `string[] args`. An optional single argument names the item by its text, and `"Storefront"` is the default when no argument is given. The program then looks that text up among `wallType.Items` and takes both `Value` and `Text` from the item it finds. The header comment at the top of the file describes the run, so it gains a sentence about the argument and its default.

I considered taking the item's numeric value as the argument, since the accessor is already built from the key "1" as a string. Parsing a number would tie the program to the exact numeric type of `Value`, though, and a user thinks in terms of the names the run prints under "Wall types:". Matching on text with `StringComparison.OrdinalIgnoreCase` lets "storefront" or "generic - 150mm" work without extra quoting rules. The lookup is a small static helper that walks `parameter.Items` with the same `foreach (ProviderItem ...)` pattern the listing loop uses. It returns a bool and hands the item back through an out parameter set to `default(ProviderItem)` first. That way the helper makes no assumption about whether `ProviderItem` is a class or a struct, which returning null would.

The lookup has to happen before anything is raised or printed. The items are all added before the registration handler is attached, and nothing goes to standard output before the registration notification. So I place the lookup right after the last `Items.Add`. If the name is unknown, the program writes "Unknown wall type ..." and the list of item texts to standard error, sets `Environment.ExitCode = 1` and returns. Standard output then carries no half-finished run. The providers registered earlier in `Main` stay registered, but that changes nothing once the process ends.

More than one argument is a usage error rather than a lookup miss. A wall type name containing spaces, like "Generic - 200mm", split by an unquoted shell into three arguments, is the likely cause. I check this at the very top of `Main`, before the document is allocated. The program prints a one-line usage to standard error and sets exit code 2, so a script can tell the two failures apart.

The last step then uses the found item. It prints "The host picks " followed by the item's text and a colon, and it assigns `picked.Value` and `picked.Text` to `wallType`. The comment there still holds: the host changes its parameter object first, and the notification only tells the accessor to re-read it. I also extend the comment next to `notifyParameterEvent`. Picking the current choice, "Generic - 200mm", still raises the notification, so the run has the same shape whichever item is named.

With no argument, `pickedText` is "Storefront". The lookup finds the third item with `Value = 3` and `Text = "Storefront"`. The assignments are therefore the same 3 and "Storefront" as now, and the printed line is still "The host picks Storefront:". Standard output is unchanged and the exit code stays 0. With the argument "generic - 150mm", the lookup matches the first item. The line becomes "The host picks Generic - 150mm:". The parameter gets `Value = 1` and `Text = "Generic - 150mm"`, so the final "Wall type:" line probably reads "Generic - 150mm (1)", assuming `ElementIdValue` follows `Value` as the earlier "Generic - 200mm (2)" comment suggests. With "Brick", nothing reaches standard output. The error lists the four texts, including "In-place", and the exit code is 1.

Some edge cases. "In-place" has no `NestedProviderKey` and is a valid pick, since the lookup only compares text. An empty string argument matches no item and takes the unknown-name path. If two items ever share a text, the helper returns the first, which matches the order the listing prints. Leading or trailing spaces are not trimmed. That keeps the match exact apart from case, and the error message quotes the argument so a stray space is easy to spot.

No names other files might rely on change. `Program` is only an entry point, and the runtime accepts `Main(string[] args)` as readily as `Main()`. Every service call and notification outside the pick step stays as it is. `System` is already imported, which covers `Environment`, `StringComparison` and `Console.Error`.

A check of this program should pin down four things. With no arguments, standard output must be exactly what it is now. A case-insensitive name must change the "host picks" line and the final "Wall type" line together. An unknown name must leave standard output empty and give exit code 1. Two arguments must give exit code 2.

@@ -1,6 +1,9 @@
 // Plays the host program for one short run on the stand-in: opens a document, sets a few host
 // flags, registers a parameters provider, raises the native notifications through the static
 // entry points, and prints what the services return.
+// An optional argument names the wall type the host picks at the end of the run, matched against
+// the item texts without regard to case; with no argument the host picks Storefront. A name with
+// spaces must be quoted, as in: Program "Generic - 150mm".
 using System;
 using UIFrameworkServices;
 using ChangeType = ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType;
@@ -11,8 +14,18 @@
 /// </summary>
 unsafe class Program
 {
-  static void Main()
+  static void Main(string[] args)
   {
+    // More than one argument usually means an unquoted name with spaces.
+    if (args.Length > 1)
+    {
+      Console.Error.WriteLine("Usage: Program [wall type]");
+      Environment.ExitCode = 2;
+      return;
+    }
+    // Storefront is the pick when no argument is given.
+    string pickedText = args.Length == 1 ? args[0] : "Storefront";
+
     // The document is set before any service runs, so calls that look up the open document find
     // one; alloc zeroes it, so FailureMode is false.
     NativeModule.ActiveDocument = NativeModule.alloc<Document>();
@@ -38,6 +51,18 @@
     // With no NestedProviderKey this item is built with the one-argument constructor below and
     // shows an empty group name.
     wallType.Items.Add(new ProviderItem { Value = 4, Text = "In-place" });
+
+    // The pick is looked up before anything is raised or printed, so a name that matches no item
+    // ends the run with the list of choices and nothing on standard output.
+    ProviderItem picked;
+    if (!findItem(wallType, pickedText, out picked))
+    {
+      Console.Error.WriteLine("Unknown wall type \"" + pickedText + "\". Choose one of:");
+      foreach (ProviderItem choice in wallType.Items)
+        Console.Error.WriteLine("  " + choice.Text);
+      Environment.ExitCode = 1;
+      return;
+    }
 
     // The handler must be attached before the registration notification is raised, or it hears
     // nothing.
@@ -73,11 +98,12 @@
       item.Dispose();
     }
 
-    Console.WriteLine("The host picks Storefront:");
+    Console.WriteLine("The host picks " + picked.Text + ":");
     // The host's parameter object is changed first; the notification only tells the accessor to
-    // re-read it.
-    wallType.Value = 3;
-    wallType.Text = "Storefront";
+    // re-read it. Value and Text both come from the picked item, so they always describe the same
+    // choice.
+    wallType.Value = picked.Value;
+    wallType.Text = picked.Text;
     var change = new ParametersProviderParameterChangedEvent
     {
       ProviderName = NativeModule.newWString("Walls"),
@@ -85,10 +111,29 @@
       ChangeType = ChangeType.PARAM_VALUE_CHANGED,
     };
     // A value change reaches the accessor, which raises PropertyChanged for Text, IntegerValue,
-    // ElementIdValue and Enabled, giving four "changed" lines.
+    // ElementIdValue and Enabled, giving four "changed" lines. The notification is raised even
+    // when the pick repeats the current choice, Generic - 200mm, so every run has the same shape.
     ParametersProviderParameterChangedNETEvent.notifyParameterEvent(&change);
     Console.WriteLine("Wall type: " + access.Text + " (" + access.ElementIdValue + ")");
     // Disposing unsubscribes the accessor from the shared dispatcher.
     access.Dispose();
   }
+
+  /// <summary>
+  /// Finds the first item of a collection parameter whose text matches the given text without
+  /// regard to case; returns false, with found left at its default, when none does.
+  /// </summary>
+  static bool findItem(ProviderParameter parameter, string text, out ProviderItem found)
+  {
+    found = default(ProviderItem);
+    foreach (ProviderItem item in parameter.Items)
+    {
+      if (string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase))
+      {
+        found = item;
+        return true;
+      }
+    }
+    return false;
+  }
 }
